The quest header always writes chapter and part numbers in kanji numerals, and nothing on the component can change that. A screen whose design calls for 第3章 or 第３章 instead of 第三章 cannot get it without a code change.

Let whoever sets up the header in the Inspector choose between kanji numerals, half-width digits and full-width digits, with separate choices for chapter titles and part titles. Headers that are already set up must keep showing kanji, and which number is shown for a given chapter or part must not change.

The header builds two numbered titles. SetChapterTitleText joins 第, the result of toKansuji(chapterId), 章 with a trailing space, and the chapter_name value. SetSectionTitleText does the same with partId, 部 and an entry of m_sectionTitle. Both call toKansuji directly inside the concatenation, so the numeral system is part of the expression and there is no point at which a designer could ask for anything else.

That matters because this is a display component whose whole job is how the heading reads. The name part of each title already comes from data, either the chapter dictionary or the serialized m_sectionTitle array, while the number's appearance is fixed in code. Two views each hold a reference to a QuestTitle, probably to separate instances with their own layouts, so a choice made per component fits better than one global setting.

I want three styles: the present kanji numerals, plain half-width digits and full-width digits. Full-width deserves its own entry because a full-width digit normally takes the same cell as the surrounding 第 and 章, while a half-width one is narrower, and which looks right depends on the heading. I considered a fourth style that writes kanji digit by digit, but after the reduction above 10 a chapter number is never greater than 10, so it would hardly ever differ from the existing output. I leave it out.

The choice could be an extra parameter on the two public setters. That would push a visual decision into every caller, and those callers are views that should only say which chapter or part to show. A serialized field sits next to m_sectionTitle, which is already the place where the look of part titles is configured, and it leaves both public signatures exactly as they are.

I use two fields, not one. Chapters and parts are set by different methods and read differently: a part heading in kanji above chapter headings in digits is a common enough arrangement. With a single field, choosing digits for chapters would force them onto parts too. The cost of the second field is one more line in the Inspector, which seems fair.

Compatibility rests on the default. Prefabs and scenes saved before the fields exist carry no value for them, so the initializer decides, and it is Kansuji in both cases. I also give Kansuji the value 0, so a zeroed field means the same thing. Since Unity stores an enum as its number, reordering the members later would silently change saved headers, and I put explicit values and a comment on the enum to guard against that.

Both titles share the same frame, so I move it into one helper, makeTitle, which takes the number, the unit character, the title text and the style. Without it, each setter would need its own style selection inside an already long concatenation. The helper puts the space after the unit, so the kanji result is the same string as before, character for character. A second helper, formatNumber, picks the numerals and falls back to toKansuji for anything that is not one of the two digit styles.

Take chapter_id 13 with a chapter_name of 旅立ち. Today the reduction gives 3 and the heading is 第三章 旅立ち. With the default it stays 第三章 旅立ち; with HalfWidth it becomes 第3章 旅立ち, and with FullWidth 第３章 旅立ち. For chapter_id 10, which the condition > 10 does not reduce, kanji shows 第十章 now and afterwards, while the digit styles show 第10章 and 第１０章. The last case is the useful one for full-width, because both characters have to be converted.

The reduction itself stays untouched. An id of 20 still gives 0, which the existing comment describes as 第零章, and the digit styles will show 第0章 or 第０章. One may question whether that is the best number to show, but it is a question about which chapter is meant, not about how a number is drawn, and mixing the two would alter headers nobody asked to alter. The comment there quotes kanji output as if it were the only possibility, so it needs to say that its examples are for the kanji style. The description at the top of the file needs the same correction.

For full-width output I convert the decimal string character by character, shifting only characters between '0' and '9' by the distance between '0' and '０'. The two digit ranges run in the same order, so no lookup table is needed. A minus sign would pass through as it is. Chapter ids are probably never negative, and for parts a negative partId would already fail when m_sectionTitle[partId - 1] is read, so I add no special treatment.

That array read stays in SetSectionTitleText and is passed to the helper as an argument, so a part with no matching entry still fails the way it does today. The image toggling around both titles does not change either, and neither do the branches for special quests, which show a name with no number and so have nothing to style. One thing to check in the project is that the font used by the header contains the full-width digits; that is probably true for a Japanese font, but it is a property of the asset and not of this code.

A test should pin the default first: a fresh component given chapter 13 shows 第三章 and the name, and part 2 shows 第二部 and the second entry of m_sectionTitle. Then each digit style should be checked with 13, 10 and 20, covering the reduced case, the two-digit case and zero. Finally, setting only the chapter style to HalfWidth and showing a part should still give kanji, and the reverse as well, which proves that the two settings do not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Sets the quest header to either a text title or an image. The text setters hide the image, write
  * the title and show the text, and SetTitleImg does the reverse. Chapter and part numbers are
- * written in kanji numerals by toKansuji, inside a 第…章 or 第…部 frame.
+ * written inside a 第…章 or 第…部 frame. Each of the two has its own number style, set in the
+ * Inspector: kanji numerals (the default, made by toKansuji), half-width or full-width digits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,28 @@
     /// </summary>
     public class QuestTitle : MonoBehaviour
     {
+        /// <summary>
+        /// 章番号・部番号の表記方法
+        /// </summary>
+        public enum NumberStyle
+        {
+            // The values are saved in scenes and prefabs, so existing ones must not be renumbered.
+            Kansuji = 0,    // 漢数字（第三章）
+            HalfWidth = 1,  // 半角数字（第3章）
+            FullWidth = 2,  // 全角数字（第３章）
+        }
+
         public Text titleText;
         public Image titleImg;
 
         [SerializeField]
         string[] m_sectionTitle;   // 部のタイトルは決まってるので配列で持つ
+
+        [SerializeField]
+        NumberStyle m_chapterNumberStyle = NumberStyle.Kansuji;   // 章番号の表記
+
+        [SerializeField]
+        NumberStyle m_sectionNumberStyle = NumberStyle.Kansuji;   // 部番号の表記
         
         /// <summary>
         /// チャプターのタイトルをセットする。
@@ -30,13 +48,14 @@
             if (chapterInfo.ContainsKey("chapter_id"))  // メインクエストのチャプタータイトル
             {
                 int chapterId = (int)chapterInfo["chapter_id"];
-                // Example: chapter_id 13 is shown as 第三章. An id of 10 is not reduced and shows as
-                // 第十章, while 20 gives 0 and shows as 第零章.
+                // Example in the Kansuji style: chapter_id 13 is shown as 第三章. An id of 10 is not
+                // reduced and shows as 第十章, while 20 gives 0 and shows as 第零章. The other styles
+                // show the same numbers as digits.
                 if ((int)chapterInfo["chapter_id"] > 10)    // 10より大きいIDは10で割った余りを章番号として表示する
                 {
                     chapterId = (int)chapterInfo["chapter_id"] % 10;
                 }
-                titleText.text = "第" + toKansuji(chapterId) + "章 " + (string)chapterInfo["chapter_name"];
+                titleText.text = makeTitle(chapterId, "章", (string)chapterInfo["chapter_name"], m_chapterNumberStyle);
             }
             else if (chapterInfo.ContainsKey("special_quest_id")) // 恒常クエストの場合
             {
@@ -79,10 +98,51 @@
 
             // partId is 1-based: part 2 reads m_sectionTitle[1], so the array needs at least
             // partId entries.
-            titleText.text = "第" + toKansuji(partId) + "部 " + m_sectionTitle[partId - 1];
+            titleText.text = makeTitle(partId, "部", m_sectionTitle[partId - 1], m_sectionNumberStyle);
 
             titleText.gameObject.SetActive(true);
             return null;
+        }
+
+        /// <summary>
+        /// 「第…章 タイトル」「第…部 タイトル」の形の文字列を作る
+        /// </summary>
+        private string makeTitle(int number, string unit, string title, NumberStyle style)
+        {
+            return "第" + formatNumber(number, style) + unit + " " + title;
+        }
+
+        /// <summary>
+        /// 指定された表記で数字を文字列にする
+        /// </summary>
+        private string formatNumber(int number, NumberStyle style)
+        {
+            switch (style)
+            {
+                case NumberStyle.HalfWidth:
+                    return number.ToString();
+                case NumberStyle.FullWidth:
+                    return toFullWidth(number);
+                default:
+                    return toKansuji(number);
+            }
+        }
+
+        /// <summary>
+        /// 数字を全角数字に変更するメソッド
+        /// </summary>
+        private string toFullWidth(int number)
+        {
+            char[] chars = number.ToString().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // 半角と全角の数字は同じ順に並んでいるので、差分を足すだけでよい
+                if (chars[i] >= '0' && chars[i] <= '9')
+                {
+                    chars[i] = (char)(chars[i] - '0' + '０');
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
